The bank reconciliation form works out which ledger rows fall in the month of the chosen end date in three places: outstanding deposits, total deposits and total checks. Each one spells out the same account match and the same first-of-month-to-end-date limits. If the rule ever changes in one of them and not the others, the deposit and check totals will cover different periods and the reconciliation will go wrong without any error. Please have that rule stated once and used by all three. The figures, the signatures and the behaviour when no end date is set must stay exactly as they are.

Three methods share one idea, the month-to-date window for an account. SetCOAOutstandingDeposits, setCOATotalDeposits and setCOATotalChecks each build startDate from the year and month of options.endDate, then run FindAll with a delegate that matches idChartOfAccounts and keeps entryDate between startDate and the end date, both ends included. The only real differences are which list is searched, whether glMasterType must be "JE" or "AC", and which amount is summed.

The problem is not that any copy is wrong today; I compare the three conditions and they agree. The problem is that nothing keeps them in agreement. The deposit total and the check total are meant to describe the same period, and a reconciliation only makes sense if they do. Someone who adjusts one bound, say to cope with entries that carry a time of day, has to remember two other delegates. A missed one gives a plausible but wrong figure rather than a failure.

So I want one private method that takes a list of BankRecTable and the options, and returns the entries inside the window. I call it findMonthToDateEntries. The list has to be a parameter because SetCOAOutstandingDeposits searches accountsNotCleared while the two totals search accountsForCOABalances. The type test stays out of it, since the outstanding-deposits method applies none, and each total then reads as its own rule: window, type, amount.

I consider two other shapes. One is a single total method taking the type and an amount selector, which would fold the deposits and checks methods together. It would still leave the window written a second time for the outstanding deposits, and the call would be harder to read than the two short methods. The other is a predicate that answers for one row. That would either recompute the first of the month for every row or need startDate passed in, which leaves the date arithmetic in every caller. Returning the filtered list avoids both.

The missing end date needs care. options.endDate is nullable, and at present each method reads Value in its first statement, so InvalidOperationException is thrown even when the list to search is empty. If I read it only inside the delegate, an empty list would quietly give 0 instead. The shared method therefore reads options.endDate.Value into a local before it calls FindAll, and the exception still arises whatever the list holds. The comment explaining this moves along with the date calculation, because that is where it is now true.

Taking the end date into a local also means the delegate compares against a plain DateTime rather than going through the nullable for each row. The comparison is the same: at or after startDate and at or before endDate. An entry stamped at three in the afternoon on the end date, with an end date at midnight, is left out today and is still left out. That may deserve a separate look, but it would change figures, so I leave it alone; the gain is that it would then be decided in one place.

To check the arithmetic, take an account with an end date of 15 March 2012 and these rows: a "JE" debit of 500 on 1 March, a "JE" debit of 200 on 15 March, an "AC" credit of 80 on 10 March, a "JE" debit of 900 on 29 February and a "JE" debit of 40 on 16 March. Under the present lines setCOATotalDeposits keeps the first two rows and gives 700, and setCOATotalChecks keeps the 10 March row and gives 80. Under the new lines the window first yields the rows of 1, 10 and 15 March; filtering on "JE" and summing debitAmount gives 700, and filtering on "AC" and summing creditAmount gives 80.

If the window holds no rows, or none of the wanted type, Sum over an empty sequence of decimals gives 0, as it does now. Order does not matter for the sums, and FindAll keeps list order, so notCleared in SetCOAOutstandingDeposits receives the same rows in the same sequence. FindAll also builds a new list, so neither source list is touched.

Callers see no change. The form fills txtTotalDeposit from numToString(setCOATotalDeposits(options)), and that method keeps its name, parameter and return type, as do the other two. The existing summaries on the totals still describe what they do. setCOABalances probably has date handling of its own; whether it could share this window still has to be checked, and I do not assume it here.

These methods are private to a form, so a test probably has to reach them through the form or by reflection. What it should pin down is the window's edges: a row on the first of the month and one on the end date are counted, the day before and the day after are not, and a row for another account is ignored. It should also check that a "JE" row never reaches the check total, and that an unset end date throws even with empty lists.

@@ -35,26 +35,36 @@
 
         #region PRIVATE METHODS
         /// <summary>
+        /// Keeps the entries for the account in options that are dated from the first of the end
+        /// date's month through the end date itself. The list passed in is left unchanged.
+        /// </summary>
+        private List<BankRecTable> findMonthToDateEntries(List<BankRecTable> entries, Options options)
+        {
+            // options.endDate is nullable, and reading Value throws InvalidOperationException when
+            // no end date is set. An end date in mid-month gives a window that starts on the 1st
+            // of that month.
+            DateTime endDate = options.endDate.Value;
+            DateTime startDate = new DateTime(endDate.Year, endDate.Month, 1);
+
+            return entries.FindAll(delegate(BankRecTable entry)
+            {
+                return ((entry.idChartOfAccounts == options.idChartOfAccounts) &&
+                    (entry.entryDate >= startDate) &&
+                    (entry.entryDate <= endDate));
+            });
+        }
+
+        /// <summary>
         /// Picks the rows in accountsNotCleared for the account in options, dated from the first of
         /// the end date's month through the end date itself. It then splits them into rows with a
         /// positive debit and rows with a positive credit.
         /// </summary>
         private decimal SetCOAOutstandingDeposits(Options options)
         {
-            // options.endDate is nullable, and reading Value throws InvalidOperationException when
-            // no end date is set. An end date in mid-month gives a window that starts on the 1st
-            // of that month.
-            DateTime startDate = new DateTime(options.endDate.Value.Year, options.endDate.Value.Month, 1);
             decimal outstandingDeposits;
             outstandingDeposits = 0.00M;
 
-            List<BankRecTable> notCleared = accountsNotCleared.FindAll
-                    (delegate(BankRecTable bankReconcilation)
-                    {
-                        return ((bankReconcilation.idChartOfAccounts == options.idChartOfAccounts) &&
-                            ((bankReconcilation.entryDate >= startDate) &&
-                            (bankReconcilation.entryDate <= options.endDate.Value)));
-                    });
+            List<BankRecTable> notCleared = findMonthToDateEntries(accountsNotCleared, options);
 
             List<BankRecTable> debitsNotCleared = notCleared.FindAll(delegate(BankRecTable bR)
             {
@@ -75,16 +85,9 @@
         /// </summary>
         private decimal setCOATotalDeposits(Options options)
         {
-            DateTime startDate = new DateTime(options.endDate.Value.Year, options.endDate.Value.Month, 1);
-            decimal totalDebits = accountsForCOABalances.FindAll
-            (delegate(BankRecTable bankReconcilation)
-            {
-                return ((bankReconcilation.idChartOfAccounts == options.idChartOfAccounts) &&
-                    ((bankReconcilation.entryDate >= startDate) &&
-                    (bankReconcilation.entryDate <= options.endDate.Value)) &&
-                    (bankReconcilation.glMasterType == "JE"));
-            }
-            ).Sum(totalDebits => totalDebits.debitAmount);
+            decimal totalDebits = findMonthToDateEntries(accountsForCOABalances, options)
+                .Where(entry => entry.glMasterType == "JE")
+                .Sum(entry => entry.debitAmount);
 
             return totalDebits;
         }
@@ -95,16 +98,9 @@
         /// </summary>
         private decimal setCOATotalChecks(Options options)
         {
-            DateTime startDate = new DateTime(options.endDate.Value.Year, options.endDate.Value.Month, 1);
-            decimal totalCredits = accountsForCOABalances.FindAll
-            (delegate(BankRecTable bankReconcilation)
-            {
-                return ((bankReconcilation.idChartOfAccounts == options.idChartOfAccounts) &&
-                    ((bankReconcilation.entryDate >= startDate) &&
-                    (bankReconcilation.entryDate <= options.endDate.Value)) &&
-                    (bankReconcilation.glMasterType == "AC"));
-            }
-            ).Sum(totalCredits => totalCredits.creditAmount);
+            decimal totalCredits = findMonthToDateEntries(accountsForCOABalances, options)
+                .Where(entry => entry.glMasterType == "AC")
+                .Sum(entry => entry.creditAmount);
 
             return totalCredits;
         }
